A Gantt task can report another task's data. When a row holds more than one bar, every bar after the first gets row index 0, so its title, dates and progress come from the first row. A row with no bar can also break the lookup for every task below it. Each task should read its own data, and should fail clearly if its row cannot be found.

RowIndex walks the rows of the nearest parent table and, for each one, takes the first descendant whose class contains "rgtTask " and compares its tag index with this element. That identifies a row by one particular bar inside it, not by the row the task sits in. Two things go wrong. If a row has no bar, the search probably yields null and reading AbsoluteTagIndex from it throws before later rows are examined. If a row has several bars, only the first is ever compared, so the others match nothing and fall through to return 0. ClientSideLocator then builds its script with that 0 and silently fetches the first row's item.

Take a table where row 1 is empty and the task sits in row 2. Today row 0 does not match, row 1 gives the null dereference, and the caller sees a NullReferenceException; comparing rows instead gives 2. Now take a task that is the second bar in row 3, with bars in all rows. Today RowIndex is 0 and Title is the first row's title. Comparing the task's own row gives 3. That alone is not enough, because the script calls attr on everything matching .rgtTask in the row, and attr reads the first match, so the second bar would get its neighbour's title. The locator also needs the bar's position, here 1, to pick the right element.

So I compare the tag index of the task's nearest HtmlTableRow with each row, and work out the bar's position among the bars of that row for the script. I could instead put the element's own data-uid straight into the script and skip the indexes. I prefer to keep reading the uid from the live page, as the locator does now, because a uid captured when the element was found may be out of date if the widget has since reloaded its data. It would also leave RowIndex, which is public, just as wrong.

The fallback has to go as well. Returning -1 is no better than 0, since jQuery counts negative positions from the end and would hand back the last row. An InvalidOperationException is the honest answer, and it is the one difference a caller of RowIndex could notice beyond corrected values. For the first bar in a row the position is 0, which selects the same element attr reads today, so the tasks that RadGantt returns through its Tasks list keep their data in the ordinary layout of one bar per row.

A test should pin three layouts: one bar per row with unchanged results, an empty row above the task, and two bars in one row with different titles. The server side matches "rgtTask " with a trailing space while the script matches the .rgtTask class, so it is worth checking that both count the same bars in real markup.

@@ -72,9 +72,10 @@
         {
             get
             {
-                // Finds the row at RowIndex in the tasks table, reads its task's data-uid and uses
-                // it to fetch the data item; the row order must match RowIndex.
-                return string.Format("$find('{0}')._widget.dataSource.getByUid($telerik.$(\"#{0}\").find(\"table.rgtTasks tr:eq('{1}')\").find(\".rgtTask\").attr(\"data-uid\"))", ganttID, RowIndex); ;
+                // Finds the row at RowIndex in the tasks table, reads the data-uid of the bar at
+                // BarIndexInRow and uses it to fetch the data item; the order of the rows and of
+                // the bars in a row must match these indexes.
+                return string.Format("$find('{0}')._widget.dataSource.getByUid($telerik.$(\"#{0}\").find(\"table.rgtTasks tr:eq('{1}')\").find(\".rgtTask\").eq({2}).attr(\"data-uid\"))", ganttID, RowIndex, BarIndexInRow);
             }
         }
 
@@ -84,18 +85,39 @@
             {
                 // Task rows are the rows of the nearest parent table.
                 IList<HtmlTableRow> tableRows = new List<HtmlTableRow>(this.Parent<HtmlTable>().Find.AllControls<HtmlTableRow>());
+                int ownRowTagIndex = this.Parent<HtmlTableRow>().BaseElement.AbsoluteTagIndex;
                 for (int i = 0; i < tableRows.Count; i++)
                 {
-                    // Compares each row's first descendant whose class contains "rgtTask " with
-                    // this element by tag index; the trailing space skips classes such as
-                    // rgtTaskWrap.
-                    if (this.BaseElement.AbsoluteTagIndex == tableRows[i].Find.ByAttributes("class=~rgtTask ").AbsoluteTagIndex)
+                    // Compares the rows themselves, so it does not matter how many task bars a
+                    // row holds, if any.
+                    if (tableRows[i].BaseElement.AbsoluteTagIndex == ownRowTagIndex)
                     {
                         return i;
                     }
                 }
-                // Returns 0 when no row matches, so an unmatched task reads the first row's data.
-                return 0;
+                // Any index returned here would read the data of another task.
+                throw new InvalidOperationException("The row of the Gantt task was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Position of this task among the task bars of its row.
+        /// </summary>
+        private int BarIndexInRow
+        {
+            get
+            {
+                int index = 0;
+                // The trailing space skips classes such as rgtTaskWrap.
+                foreach (Element bar in this.Parent<HtmlTableRow>().Find.AllByAttributes("class=~rgtTask "))
+                {
+                    if (bar.AbsoluteTagIndex == this.BaseElement.AbsoluteTagIndex)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                throw new InvalidOperationException("The Gantt task was not found in its row.");
             }
         }
 
